The network tests only ever hand the client a channel reply as one complete write, so nothing checks how it copes with a frame that arrives in pieces. On a real connection a reply can be split inside the ten-byte header or inside the body. We want a case that delivers the reply in parts and shows that the client acts only once the whole frame is there. We also want the RC4 decode path checked as the inverse of encode, and the stream pointer checked when it moves backwards. The handshake should be shared, not copied into each test.

The one end-to-end test plays the server side of the channel handshake by hand. It starts two loopback listeners, sets the channel address in PlayerPrefs, and adds a NetworkManager. It then accepts the connection, reads the four-byte key, the ten-byte header and the 110-byte body, decodes the body, and finally writes a ReceiveChannelInfo reply with WriteFrame. WriteFrame encodes the body, builds the frame in memory and sends it with a single stream.Write. So the client is only ever tested against a frame that lands in one piece, and on loopback that is almost certainly one read.

That is the weak spot. The client reads a length-prefixed stream, and TCP gives no promise that one write on the server side arrives as one read. If the client assumed a whole frame per read, it would break on a real network when the header is split from the body or the body is cut in two. Nothing here would catch that. The protocol itself is not in question: the header is a UInt32 length that includes the ten header bytes, bytes 4 to 7, and a UInt16 packet number at offset 8. What is missing is a test of the client's framing under partial delivery.

To deliver a frame in pieces, the test needs the frame bytes without sending them. I split WriteFrame into BuildFrame, which encodes the body and returns the full frame, and a WriteFrame that calls BuildFrame and writes the result. The main test still calls WriteFrame with the same arguments and sends the same bytes as before. The new test calls BuildFrame and writes slices itself.

The new test needs the same setup as the existing one: listeners, address keys, manager, the client's PT_L_TCP_CHANNEL_INFO and the server reading it. Copying about twenty lines of accept, read and assert would leave two versions to drift apart. So I move the setup into helpers. AddManager sets the two PlayerPrefs keys from the listener's port and adds the scene object. AcceptChannelInfo accepts, reads the key and the frame, makes the same three assertions as today and returns the key and the stream. ChannelReply fills the reply with the game listener's port. The main test keeps every check it has now. They now run inside AcceptChannelInfo: the 120-byte length, packet number 10000, and the decoded body equal to the marshalled SendChannelInfo("AOS", "1.0"). The comments that explained those numbers move with them, so none of them turns false.

Another option was to split the existing test into two phases behind a flag. That would tangle the pieces case into a test whose story is already long: channel, then reply, then the game port. A separate test with shared helpers reads more clearly and fails with a clearer name.

For the cuts, I pick places that each test something different. The first piece is 6 bytes. The length field at offsets 0 to 3 is complete, but the packet number at offset 8 is not, so a client that trusts a short header would misread. The second piece runs to 10 + (frame.Length - 10) / 2. That completes the header and half the body, so a client that handles a body as soon as the header is in would decode garbage or too little. The last piece finishes the frame. The reply is marshalled by StructureToByte and surely has a non-empty body, so the middle cut falls strictly between 10 and frame.Length. If the body were a single byte, the second slice would be just the four header bytes and the last slice the one body byte. The write counts still come out non-negative, so the test stays valid.

After each of the first two pieces, the test runs a fixed number of frames and then asserts that mBServerNo is not yet 2. The existing comment says the server number is set only after the client has read and decoded the reply, so it is the right signal that the frame was handled. I write the check as Assert.False(oManager.mBServerNo == 2). I do not know the field's exact numeric type, and the existing test already compares it with == 2. After the final piece, StepUntil waits for mBServerNo == 2, and the test then checks that miGameServerPort equals the port in the reply. That shows the reassembled frame decoded correctly, not merely that something was handled.

The fixed wait needs a helper, because StepUntil asserts success and here success is the wrong outcome. StepFrames(count) runs the same Engine.Step(0.02f) plus Thread.Sleep(10) pair as StepUntil's loop. Twenty frames gives the client about 200 ms of wall time to read what has arrived, which is ample on loopback. The test does not depend on that time to pass, only to make the negative checks meaningful.

One detail could quietly blur the pieces: Nagle's algorithm on the accepted socket. With Nagle on, the second small write can wait for the first to be acknowledged and then merge with the third. So AcceptChannelInfo sets NoDelay on the accepted TcpClient, and each slice leaves as soon as it is written. This affects only the test's server side and changes nothing the client sends or expects. Because the main test now goes through the same helper, its single WriteFrame also goes out without delay. Its checks do not depend on that.

Two smaller gaps fit the same purpose of pinning down how the wire layer reads. First, RC4 is tested only through EnCode against a published keystream. The main test relies on DeCode to undo the client's encoding, but nothing checks that DeCode inverts EnCode on its own. I add a round trip on a marshalled SendChannelInfo with a fixed non-zero key. The encoded bytes must differ from the original, and decoding with the same key must restore them exactly. Second, the IPacketStream test moves the pointer only forward. Moving it back should reread the same bytes. Setting miPointer to 3 must read 78 56 34 12 as 0x12345678 again, and setting it to 0 must read 7 with ReadByte. This adds checks and loosens none.

A worked example of the pieces, with the game listener on some port P. Today the client receives 10 + n bytes in one write. It decodes the reply, mBServerNo becomes 2 and miGameServerPort becomes P. With the new test, after the first 6 bytes the client holds the length 10 + n but no packet number, and mBServerNo must not be 2. After 10 + n / 2 bytes it holds the header and half of the RC4-encoded body, and mBServerNo must still not be 2. After the last n - n / 2 bytes the frame is whole, mBServerNo turns 2 and miGameServerPort equals P. This is the same end state as with a single write.

The header comment at the top of the class describes each test. I extend it to mention the round trip, the backward pointer move and the reply delivered in pieces. Both tests that build a NetworkManager call Engine.Reset first, as the comment already says of tests that build game objects. Each stops both listeners and calls CloseAll in a finally block, so a failed assertion in one does not leave sockets for the next.

Nothing here changes the protocol, the packet numbers, the key exchange or any setting the client stores. The billing test stays exactly as it is.

@@ -4,7 +4,10 @@
  * billing callback grants nothing on an unpaid answer. The last test joins a NetworkManager to two
  * loopback listeners and plays the server side of the channel handshake with StepUntil, ReadAsync
  * and WriteFrame while Engine.Step drives the client. It then checks that the next game packet
- * goes to the port the reply named. The two tests that build game objects reset the engine first.
+ * goes to the port the reply named. A second connection test writes the reply in three pieces, cut
+ * inside the header and inside the body, and checks that the client acts on it only once it is
+ * whole. RC4 decoding is also checked as the inverse of encoding, and the stream pointer is moved
+ * backwards as well as forwards. The tests that build game objects reset the engine first.
  */
 using System;
 using System.Net;
@@ -40,6 +43,13 @@
         Assert.Equal(2, stream.ReadInt16());
         Assert.Equal(0x12345678u, stream.ReadUInt32());
         Assert.Equal(-1, stream.ReadInt32());
+
+        // Moving the pointer back rereads the same bytes: offset 3 gives 0x12345678 again and
+        // offset 0 gives the first byte.
+        stream.miPointer = 3;
+        Assert.Equal(0x12345678u, stream.ReadUInt32());
+        stream.miPointer = 0;
+        Assert.Equal(7, stream.ReadByte());
     }
 
     // The body cipher is plain RC4: the published keystream of the key 8b37641910833222772a,
@@ -53,6 +63,20 @@
         new RC4().EnCode(ref text, text.Length, ToSByte(new byte[] { 0x8b, 0x37, 0x64, 0x19, 0x10, 0x83, 0x32, 0x22, 0x77, 0x2a }));
 
         Assert.Equal(new byte[] { 0xab, 0x65, 0xc2, 0x6e, 0xdd, 0xb2, 0x87, 0x60, 0x0d, 0xb2, 0xfd, 0xa1, 0x0d, 0x1e, 0x60, 0x5c }, text);
+    }
+
+    // The connection tests rely on DeCode undoing EnCode; this checks it on a marshalled body.
+    [Fact]
+    public void RC4DecodeUndoesEncodeWithTheSameKey()
+    {
+        sbyte[] key = ToSByte(new byte[] { 1, 2, 3, 4 });
+        byte[] original = Packet.StructureToByte(new SendChannelInfo("AOS", "1.0"));
+        byte[] text = (byte[])original.Clone();
+
+        new RC4().EnCode(ref text, text.Length, key);
+        Assert.NotEqual(original, text);
+        new RC4().DeCode(ref text, text.Length, key);
+        Assert.Equal(original, text);
     }
 
     [Fact]
@@ -83,33 +107,14 @@
         TcpListener game = new TcpListener(IPAddress.Loopback, 0);
         channel.Start();
         game.Start();
-        PlayerPrefs.SetString(NetworkManager.CHANNEL_SERVER_IP_KEY, "127.0.0.1");
-        PlayerPrefs.SetInt(NetworkManager.CHANNEL_SERVER_PORT_KEY, ((IPEndPoint)channel.LocalEndpoint).Port);
-        // The address keys are set before the manager is added so that its channel connection
-        // targets the listener's system-chosen port.
-        NetworkManager oManager = Engine.AddSceneObject("NetworkManager", typeof(NetworkManager)).GetComponent<NetworkManager>();
+        NetworkManager oManager = AddManager(channel);
         try
         {
             NetworkInGame.AddSendPacket(PacketType.PT_L_TCP_CHANNEL_INFO, new SendChannelInfo("AOS", "1.0"));
-            NetworkStream channelStream = StepUntil(channel.AcceptTcpClientAsync()).GetStream();
-            // The client first sends its four-byte key, then a ten-byte header with the UInt32
-            // frame length at offset 0 and the UInt16 packet number at offset 8; 120 is 10 header
-            // bytes plus the 110-byte body.
-            sbyte[] key = ToSByte(StepUntil(ReadAsync(channelStream, 4)));
-            byte[] header = StepUntil(ReadAsync(channelStream, 10));
-            byte[] body = StepUntil(ReadAsync(channelStream, 110));
-
-            Assert.Equal(120u, BitConverter.ToUInt32(header, 0));
-            Assert.Equal((ushort)10000, BitConverter.ToUInt16(header, 8));
-            new RC4().DeCode(ref body, body.Length, key);
-            Assert.Equal(Packet.StructureToByte(new SendChannelInfo("AOS", "1.0")), body);
-
-            ReceiveChannelInfo reply = new ReceiveChannelInfo();
-            reply.mBServerNo = 2;
-            reply.mGameServerIP = "127.0.0.1";
-            reply.msGameServerPort = (ushort)((IPEndPoint)game.LocalEndpoint).Port;
-            reply.mPayServerIP = "127.0.0.1";
-            reply.msPayServerPort = 1;
+            NetworkStream channelStream;
+            sbyte[] key = AcceptChannelInfo(channel, out channelStream);
+
+            ReceiveChannelInfo reply = ChannelReply(game);
             // The reply is encoded with RC4.SwapKey of the client's key, so traffic towards the
             // client uses a key derived from the one the client sent.
             WriteFrame(channelStream, 10000, Packet.StructureToByte(reply), RC4.SwapKey(key));
@@ -138,6 +143,49 @@
         }
     }
 
+    // TCP may deliver a frame in several reads. The reply is cut once inside the header (the length
+    // is there, the packet number is not) and once inside the body, with frames run after each
+    // piece; the server number must stay unset until the last piece arrives.
+    [Fact]
+    public void AChannelReplyWrittenInPiecesIsHandledOnlyOnceComplete()
+    {
+        Engine.Reset();
+        TcpListener channel = new TcpListener(IPAddress.Loopback, 0);
+        TcpListener game = new TcpListener(IPAddress.Loopback, 0);
+        channel.Start();
+        game.Start();
+        NetworkManager oManager = AddManager(channel);
+        try
+        {
+            NetworkInGame.AddSendPacket(PacketType.PT_L_TCP_CHANNEL_INFO, new SendChannelInfo("AOS", "1.0"));
+            NetworkStream channelStream;
+            sbyte[] key = AcceptChannelInfo(channel, out channelStream);
+
+            ReceiveChannelInfo reply = ChannelReply(game);
+            byte[] frame = BuildFrame(10000, Packet.StructureToByte(reply), RC4.SwapKey(key));
+            int iHeaderCut = 6;
+            int iBodyCut = 10 + (frame.Length - 10) / 2;
+
+            channelStream.Write(frame, 0, iHeaderCut);
+            StepFrames(20);
+            Assert.False(oManager.mBServerNo == 2);
+
+            channelStream.Write(frame, iHeaderCut, iBodyCut - iHeaderCut);
+            StepFrames(20);
+            Assert.False(oManager.mBServerNo == 2);
+
+            channelStream.Write(frame, iBodyCut, frame.Length - iBodyCut);
+            StepUntil(() => oManager.mBServerNo == 2);
+            Assert.Equal((int)reply.msGameServerPort, oManager.miGameServerPort);
+        }
+        finally
+        {
+            oManager.CloseAll();
+            channel.Stop();
+            game.Stop();
+        }
+    }
+
     // Runs frames (as the player does) until the server side has what it waits for.
     static T StepUntil<T>(Task<T> task)
     {
@@ -157,6 +205,16 @@
             Thread.Sleep(10);
         }
         Assert.True(done());
+    }
+
+    // Runs a fixed number of frames, for waits whose expected outcome is that nothing happens.
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(0.02f);
+            Thread.Sleep(10);
+        }
     }
 
     static Task<byte[]> ReadAsync(NetworkStream stream, int count)
@@ -175,14 +233,67 @@
     /// Builds a frame as the client does: body encoded in place, a length that counts the ten
     /// header bytes, bytes 4 to 7 left zero, the packet number at offset 8.
     /// </summary>
-    static void WriteFrame(NetworkStream stream, ushort packet, byte[] body, sbyte[] key)
+    static byte[] BuildFrame(ushort packet, byte[] body, sbyte[] key)
     {
         new RC4().EnCode(ref body, body.Length, key);
         byte[] frame = new byte[10 + body.Length];
         BitConverter.GetBytes((uint)frame.Length).CopyTo(frame, 0);
         BitConverter.GetBytes(packet).CopyTo(frame, 8);
         body.CopyTo(frame, 10);
+        return frame;
+    }
+
+    // Sends a whole frame in one write.
+    static void WriteFrame(NetworkStream stream, ushort packet, byte[] body, sbyte[] key)
+    {
+        byte[] frame = BuildFrame(packet, body, key);
         stream.Write(frame, 0, frame.Length);
+    }
+
+    // The address keys are set before the manager is added so that its channel connection
+    // targets the listener's system-chosen port.
+    static NetworkManager AddManager(TcpListener channel)
+    {
+        PlayerPrefs.SetString(NetworkManager.CHANNEL_SERVER_IP_KEY, "127.0.0.1");
+        PlayerPrefs.SetInt(NetworkManager.CHANNEL_SERVER_PORT_KEY, ((IPEndPoint)channel.LocalEndpoint).Port);
+        return Engine.AddSceneObject("NetworkManager", typeof(NetworkManager)).GetComponent<NetworkManager>();
+    }
+
+    /// <summary>
+    /// Plays the channel server up to the client's first packet: accepts the connection, reads
+    /// the four-byte key, checks the PT_L_TCP_CHANNEL_INFO frame and returns the key.
+    /// </summary>
+    static sbyte[] AcceptChannelInfo(TcpListener channel, out NetworkStream channelStream)
+    {
+        TcpClient client = StepUntil(channel.AcceptTcpClientAsync());
+        // Without Nagle's delay each server-side write leaves at once, so pieces stay apart.
+        client.NoDelay = true;
+        NetworkStream stream = client.GetStream();
+        // The client first sends its four-byte key, then a ten-byte header with the UInt32
+        // frame length at offset 0 and the UInt16 packet number at offset 8; 120 is 10 header
+        // bytes plus the 110-byte body.
+        sbyte[] key = ToSByte(StepUntil(ReadAsync(stream, 4)));
+        byte[] header = StepUntil(ReadAsync(stream, 10));
+        byte[] body = StepUntil(ReadAsync(stream, 110));
+
+        Assert.Equal(120u, BitConverter.ToUInt32(header, 0));
+        Assert.Equal((ushort)10000, BitConverter.ToUInt16(header, 8));
+        new RC4().DeCode(ref body, body.Length, key);
+        Assert.Equal(Packet.StructureToByte(new SendChannelInfo("AOS", "1.0")), body);
+        channelStream = stream;
+        return key;
+    }
+
+    // A channel reply with server number 2 that names the game listener's port.
+    static ReceiveChannelInfo ChannelReply(TcpListener game)
+    {
+        ReceiveChannelInfo reply = new ReceiveChannelInfo();
+        reply.mBServerNo = 2;
+        reply.mGameServerIP = "127.0.0.1";
+        reply.msGameServerPort = (ushort)((IPEndPoint)game.LocalEndpoint).Port;
+        reply.mPayServerIP = "127.0.0.1";
+        reply.msPayServerPort = 1;
+        return reply;
     }
 
     static sbyte[] ToSByte(byte[] data)
